A calculated shape can only be asked for its links or link point pairs one code at a time. Callers that want everything under several codes, such as a top surface made of a few codes, have to stitch the results together themselves. That is awkward and easy to get wrong. A link filed under two of the codes ends up in the result twice. Worse, a hit hands back the shape's own grouped list, so appending the next code's results to it silently changes the shape's data. I want the shape to answer for a set of codes in one call: a fresh list, in the order the codes are given, with no repeated entries.

Today the shape answers code queries through GetLinks and GetLinkPointPairs. Each one upper-cases the single code with ToUpperInvariant and looks it up in _linksByCode or _linkPointPairsByCode. A miss gives a new empty list. A hit gives the dictionary's own list. That is fine for reading one group, but it is exactly the wrong thing to build on when combining groups. The obvious caller pattern takes the list for the first code and adds the second code's entries to it, and that writes into the map. A later GetLinks for the first code then returns the merged list.

Take a shape whose grouped data holds "A" with links L1 and L2, and "B" with L2 and L3. Asking for "b" and then "a" and concatenating gives L2, L3, L1, L2, so L2 appears twice. I am assuming here that ProcessHelper.GenerateLinksByCode files a link carrying two codes under both keys, which seems probable. If the caller concatenates into the list returned for "b", the map's "B" group now holds four entries.

I want one query per map that takes a sequence of codes and returns a new list. The entries come in the order of the requested codes and, within each code, in the group's own order. An entry already taken is skipped. With the example above, asking for "b", "a", "B" gives L2, L3, L1. The repeated "B" adds nothing, because its entries are already in the result. Asking for "x" alone gives an empty list, the same as GetLinks does for a miss.

I could overload GetLinks and GetLinkPointPairs with an IEnumerable<string> parameter. But a call that passes a literal null would then be ambiguous between string and IEnumerable<string> and stop compiling. A params string[] overload has the same ambiguity. So I give the new methods their own names, GetLinksByCodes and GetLinkPointPairsByCodes. The existing single-code methods stay exactly as they are, including returning the map's own list on a hit, since existing callers may depend on that.

Both new methods do the same work over differently typed maps, so I put one private generic helper in the Process Data region. It takes an IDictionary<string, IList<T>> plus the codes. That finally gives the private LinksByCode and LinkPointPairsByCode properties a use, since they are typed as IDictionary already. The helper upper-cases each code with ToUpperInvariant, matching the single-code lookup rule, and uses TryGetValue instead of the ContainsKey-then-index pair. It tracks taken entries in a HashSet<T>, which needs nothing beyond System.Collections.Generic, already imported. The HashSet uses the type's default equality. For CivCalcLink that is probably reference equality. For CalcLinkPointPair it is whatever that type defines; if it overrides Equals, value-equal pairs collapse into one, which is still the intended "no repeats" behaviour.

On edge cases, a null sequence or a null code inside it throws. The loop or ToUpperInvariant dereferences it, just as GetLinks throws for a null code, so behaviour stays consistent and I add no special guard. An empty sequence gives an empty list. Before GenerateLinkDataByCode runs, or after ClearProcessData empties both maps, every code misses and the result is empty. The ClearProcessData summary currently names only GetLinks and GetLinkPointPairs as returning empty lists after a clear. I extend it to cover the several-code queries so the comment stays true. Nothing touches Read, Write, the stored order of fields, or the behaviour of the existing members, so saved data and the extraction code that fills Codes, Area and the handles are unaffected.

A test should build a shape whose grouped data holds overlapping codes and check several things. It should confirm the merged order and the absence of duplicates for a mixed-case, repeated code list. It should check that the returned list is a new object, and that adding to it leaves GetLinks for each code unchanged. It should also check that an unknown code contributes nothing and that an empty code list gives an empty result. The same checks apply to the point-pair query after GenerateLinkDataByCode has run.

@@ -100,6 +100,36 @@
             get { return _linkPointPairsByCode; }
         }
 
+        /// <summary>
+        /// Gathers the groups of the given codes from one code map into a new list, in the order the
+        /// codes are given, skipping codes with no group and entries already taken.
+        /// </summary>
+        private static IList<T> CollectByCodes<T>(IDictionary<string, IList<T>> map, IEnumerable<string> codes)
+        {
+            var result = new List<T>();
+            var taken = new HashSet<T>();
+
+            foreach (var code in codes)
+            {
+                IList<T> group;
+
+                if (!map.TryGetValue(code.ToUpperInvariant(), out group))
+                {
+                    continue;
+                }
+
+                foreach (var entry in group)
+                {
+                    if (taken.Add(entry))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Convenience properties:
@@ -225,8 +255,8 @@
         }
 
         /// <summary>
-        /// Resets each link's process data and both code maps, so GetLinks and GetLinkPointPairs
-        /// return empty lists until GenerateLinkDataByCode runs again.
+        /// Resets each link's process data and both code maps, so GetLinks, GetLinkPointPairs and
+        /// their several-code forms return empty lists until GenerateLinkDataByCode runs again.
         /// </summary>
         public override void ClearProcessData(bool initialize)
         {
@@ -351,6 +381,16 @@
         }
 
         /// <summary>
+        /// Links of several codes, matched by the same rule as GetLinks, in a new list ordered by
+        /// the given codes; a link filed under more than one of them appears once. Changes to the
+        /// result do not reach the map. A null sequence or code throws.
+        /// </summary>
+        public IList<CivCalcLink> GetLinksByCodes(IEnumerable<string> codes)
+        {
+            return CollectByCodes(LinksByCode, codes);
+        }
+
+        /// <summary>
         /// Same lookup rule as GetLinks, applied to the point-pair map.
         /// </summary>
         public IList<CalcLinkPointPair> GetLinkPointPairs(string code)
@@ -362,6 +402,14 @@
                 : _linkPointPairsByCode[codeUpper];
         }
 
+        /// <summary>
+        /// Same rule as GetLinksByCodes, applied to the point-pair map.
+        /// </summary>
+        public IList<CalcLinkPointPair> GetLinkPointPairsByCodes(IEnumerable<string> codes)
+        {
+            return CollectByCodes(LinkPointPairsByCode, codes);
+        }
+
 
         #endregion
     }
